The tank skin grid in the factory loses track of what the player has picked. The selection is remembered as a grid slot, not as a skin. When a refresh re-sorts the slots, for example after putting a skin on, the selected slot can hold a different skin and the tank model shows the wrong one. Refreshes also break when the list changes size:
- If more skins need slots than exist, the refresh fails.
- Owned skins without a config leave stale slots behind.

The grid should always show exactly the skins that exist, in a fixed order, and keep the player's chosen skin selected across refreshes.

Today the panel lays out its slots twice, once in initSkinItems and once in refreshItems, with nearly the same code. Both fetch the owned goods of type 3 and sort them with comparision. Both fetch the configs of type 3 and write each owned skin into the next slot, removing its config from the list. The remaining configs then fill the slots after them. The only differences are that initSkinItems creates the slots through UIUtil.CreateItemByCount, sized to the config count, and wires onSkinItemClick. refreshItems assumes the slots already exist and are enough. The comment on refreshItems says as much: the config count must not have grown.

The selection is stored as curSkinItem, a reference to a slot object. curSkinId reads curSkinItem.config.tankId, and TankFactoryUI builds the tank model from skinUI.curSkinId. A refresh rewrites every slot in sorted order, so the slot object stays the same while its content may change. Suppose there are two owned skins: A with curState 1 (in use) and B with curState 0. A sits in slot 0 and B in slot 1, and the player clicks B, so curSkinItem is slot 1. The player puts B on, and the server probably sends factory_update_skin_list. B now has curState 1 and A has 0. After sorting, slot 0 holds B and slot 1 holds A. curSkinItem is still slot 1, so curSkinId now returns A's tankId, and the next model update shows the skin the player did not choose.

The order itself is not stable either. comparision only compares curState, and List.Sort is not a stable sort. Two owned skins that are both at curState 0 can swap places from one refresh to the next, even if nothing about them changed. That moves the selection to the wrong skin in the same way, and it makes the grid jump around for the player.

The slot count has a gap as well. initSkinItems creates exactly configS.Count slots. The layout fills willShowSkins.Count slots plus whatever configs are left after removal. This adds up only if every owned skin's config is in the type list, which the comment admits it relies on. Take five configs and three owned skins where one skin's config is not in that list. Only two configs get removed, so the layout needs three plus three, six slots, and writing _skinItems[5] throws. The same happens in refreshItems if the config list grows after the first build. If it shrinks, the trailing slots keep their old skin and stay clickable.

A related case is an owned skin for which getCheshenSkinConfigById returns null. The slot gets update(null, goods), and SkinItem.update stores the null config and returns early, so the slot keeps its previous visuals. Clicking it calls onSkinItemClick. That sets curSkinItem to a slot whose config is null, so curSkinId dereferences a null config when TankFactoryUI.updateTankModel asks for it.

I want a single layout routine that both paths use. It first builds a list of entries, each holding a config and its goods or null. Owned skins come first in sorted order, and owned skins without a config are left out because there is nothing to show for them. Then come the configs that no owned skin claimed, skipping nulls. The slots are then made to match those entries. Missing slots are created, extra slots are cleared and hidden, and the grid is repositioned. The magic number 3 becomes a private constant shared by both queries, so the two lists cannot drift apart.

For creating slots, I keep UIUtil.CreateItemByCount for the very first build, so initial creation behaves as it does now. Any slot needed beyond that is cloned from _skinItemPre with GameObject.Instantiate under the grid transform. It gets unit scale, is activated and is wrapped with UIUtil.createItem<SkinItem>. I could call CreateItemByCount again with the larger count, but its code is not in this class, and it may well recreate or rename the existing slots. Those slots hold the current selection, so cloning only what is missing is the safer choice. This still has to be checked against how CreateItemByCount names and activates its items, so the cloned slots look the same.

Hiding a spare slot needs a small method on SkinItem. It sets config and data to null and deactivates the slot through the UIItemBase SetActive that the file already uses. A slot being reused calls SetActive(true) before update, so a slot hidden earlier comes back when the list grows again. The layout also reassigns onSkinItemClick on every pass. That costs nothing and means cloned slots and reused slots are wired the same way.

To keep the selection, refreshItems remembers the selected config before the layout runs. Afterwards it looks for the visible slot whose config has the same id, and sets curSkinItem to that slot. The id field is already used to identify a skin in the craft request, so it is a reliable key. In the example above, curSkinItem moves from slot 1 to slot 0, where B now sits, so curSkinId keeps returning B's tankId. If the selected skin is gone entirely, curSkinItem becomes null and curSkinId falls back to the role's skin. I then call TankFactoryUI.instance.updateTankModel so the model does not keep showing a skin that is no longer listed. I only do this when a selection was lost, because updateByModle clears the selection before refreshing. That path therefore never triggers an extra model update from here, and TankFactoryUI probably updates the model itself right after calling updateByModle.

comparision gets a tie-break on the goods id after the negated curState compare. States keep their descending order, so 1 before 0 before -1, and equal states are ordered by id. This is a visible change: two skins with the same state may now appear in a different order than before. But the order is then the same on every refresh, which is the point.

refreshItems still dispatches button_list_close at the end. The put-on/off menu built from the old slot state should still close, and closeCompoundUI still hides the craft panel through that event. I am not trying to keep the craft panel open across refreshes. Its own listener hides it on makesystem_add_skin anyway, and the button_list_close handler hides it on every refresh, so that is unchanged.

Some comments become false and need fixing: the header's description of the slots, the comment in initSkinItems about one slot per config, and the refreshItems note about the count not growing. updateByModle still clears the selection and then refreshes, and its comment stays true. The public surface stays the same: curSkinItem, curSkinId, updateByModle, refreshItems and the nested SkinItem keep their names and types. This matters because TankFactoryUI reads curSkinId, calls updateByModle and type-checks against TankFactorySkinUI.SkinItem.

A test should cover the following cases:
- Selecting an owned skin with curState 0, then equipping it while another skin is in use, leaves curSkinId pointing at the equipped skin.
- Two owned skins with equal state keep their order across repeated refreshes.
- With five configs, three owned skins and one of them outside the type list, there are six visible slots and no exception.
- When the config list later shrinks, trailing slots are hidden and hold no config.
- An owned goods item whose config lookup returns null gets no slot.
- When the selected skin disappears, curSkinItem is null and the model is updated once.

@@ -1,7 +1,9 @@
 /*
  * Lists the tank skins of one type in a grid and lets the player equip, unequip or craft them.
- * Owned skins, sorted by state, fill the first grid slots, and skins found only in config fill the
- * rest. Clicking a slot records it as curSkinItem and refreshes the tank model. Owned skins then
+ * Owned skins, sorted by state and then id, fill the first grid slots, and skins found only in
+ * config fill the rest; slots are added when the list grows and hidden when it shrinks. Clicking a
+ * slot records it as curSkinItem and refreshes the tank model, and a refresh keeps that selection on
+ * the same skin even when it moves to another slot. Owned skins then
  * open a shared button list, and the others open SkinCompoundUI with their material costs. Put-on,
  * put-off, list refresh and new-skin events arrive through MvcEventDispatcher and are passed on to
  * BagManager or to the nested panels.
@@ -30,6 +32,26 @@
 
     private List<SkinItem> _skinItems = new List<SkinItem>();
 
+    /// <summary>
+    /// Skin type whose bag goods and configs are listed in this panel.
+    /// </summary>
+    private const int TANK_SKIN_TYPE = 3;
+
+    /// <summary>
+    /// One visible slot: a config, plus the bag goods when the skin is owned.
+    /// </summary>
+    private class SkinSlotEntry
+    {
+        public SkinConfig config;
+        public Goods data;
+
+        public SkinSlotEntry(SkinConfig config, Goods data)
+        {
+            this.config = config;
+            this.data = data;
+        }
+    }
+
     protected override void initUI()
     {
         base.initUI();
@@ -108,28 +130,89 @@
     }
     private void initSkinItems()
     {
-        // Owned skins are sorted by curState in descending order; one slot is created for each
-        // config of this type.
-        List<Goods> willShowSkins = BagManager.instance.getDataBySkinType(3);
+        // The first build uses the same layout as every later refresh.
+        layoutSkinItems();
+    }
+
+    /// <summary>
+    /// Builds the slot contents: owned skins sorted by comparision first, then the configs of this
+    /// type that no owned skin claimed. Owned skins without a config and null configs get no slot.
+    /// </summary>
+    private List<SkinSlotEntry> buildSlotEntries()
+    {
+        List<SkinSlotEntry> entries = new List<SkinSlotEntry>();
+        List<Goods> willShowSkins = BagManager.instance.getDataBySkinType(TANK_SKIN_TYPE);
         willShowSkins.Sort(comparision);
-        List<SkinConfig> configS = GameData.itn.cfg.getSkinConfigSByType(3);
-        //总数：有的皮肤 + 没有的皮肤
-        UIUtil.CreateItemByCount(configS.Count, _skinItems, _skinGrid.gameObject, _skinItemPre.gameObject);
+        List<SkinConfig> configS = GameData.itn.cfg.getSkinConfigSByType(TANK_SKIN_TYPE);
 
         // Owned skins take the first slots and their configs are removed from the list, so the
         // unowned rest follows them; e.g. 5 configs with 2 owned give owned slots 0-1 and unowned
-        // slots 2-4. This relies on each owned skin's config being in the type list.
+        // slots 2-4. An owned skin whose config is not in the type list still gets its own slot.
         for (int i = 0; i < willShowSkins.Count; i++)
         {
             SkinConfig config = GameData.itn.cfg.getCheshenSkinConfigById(willShowSkins[i].id);
-            _skinItems[i].update(config, willShowSkins[i]);
-            _skinItems[i].onSkinItemClick = onSkinItemClick;
+            if (config == null)
+                continue;
+            entries.Add(new SkinSlotEntry(config, willShowSkins[i]));
             configS.Remove(config);
         }
         for (int i = 0; i < configS.Count; i++)
         {
-            _skinItems[i + willShowSkins.Count].update(configS[i], null);
-            _skinItems[i + willShowSkins.Count].onSkinItemClick = onSkinItemClick;
+            if (configS[i] == null)
+                continue;
+            entries.Add(new SkinSlotEntry(configS[i], null));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Makes sure at least count slots exist; the first build goes through UIUtil, later growth
+    /// clones the hidden template into the grid.
+    /// </summary>
+    private void ensureSlotCount(int count)
+    {
+        if (_skinItems.Count == 0 && count > 0)
+        {
+            UIUtil.CreateItemByCount(count, _skinItems, _skinGrid.gameObject, _skinItemPre.gameObject);
+        }
+        while (_skinItems.Count < count)
+        {
+            _skinItems.Add(createSkinSlot());
+        }
+    }
+
+    private SkinItem createSkinSlot()
+    {
+        GameObject go = GameObject.Instantiate(_skinItemPre) as GameObject;
+        go.transform.parent = _skinGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.name = _skinItemPre.name + _skinItems.Count;
+        go.SetActive(true);
+        SkinItem item = UIUtil.createItem<SkinItem>(go.transform);
+        item.onSkinItemClick = onSkinItemClick;
+        return item;
+    }
+
+    /// <summary>
+    /// Fills one slot per entry, hides the slots left over and repositions the grid.
+    /// </summary>
+    private void layoutSkinItems()
+    {
+        List<SkinSlotEntry> entries = buildSlotEntries();
+        ensureSlotCount(entries.Count);
+        for (int i = 0; i < _skinItems.Count; i++)
+        {
+            if (i < entries.Count)
+            {
+                _skinItems[i].SetActive(true);
+                _skinItems[i].update(entries[i].config, entries[i].data);
+                _skinItems[i].onSkinItemClick = onSkinItemClick;
+            }
+            else
+            {
+                _skinItems[i].clear();
+            }
         }
         _skinGrid.Reposition();
     }
@@ -145,27 +228,44 @@
 
     public void refreshItems(EventBase e)
     {
-        // Uses the same layout as initSkinItems but reuses the existing slots and keeps their
-        // click handlers; no slots are created, so the config count must not have grown since
-        // then.
-        List<Goods> willShowSkins = BagManager.instance.getDataBySkinType(3);
-        willShowSkins.Sort(comparision);
-        List<SkinConfig> configS = GameData.itn.cfg.getSkinConfigSByType(3);
-
-        for (int i = 0; i < willShowSkins.Count; i++)
-        {
-            SkinConfig config = GameData.itn.cfg.getCheshenSkinConfigById(willShowSkins[i].id);
-            _skinItems[i].update(config, willShowSkins[i]);
-            configS.Remove(config);
-        }
-        for (int i = 0; i < configS.Count; i++)
-        {
-            _skinItems[i + willShowSkins.Count].update(configS[i], null);
-        }
+        // Uses the same layout as initSkinItems, reusing existing slots, adding slots when the
+        // list grew and hiding the ones left over when it shrank.
+        SkinConfig selectedConfig = curSkinItem == null ? null : curSkinItem.config;
+        layoutSkinItems();
+        restoreSelection(selectedConfig);
 
         // Closing the button list after each refresh drops any put-on/off menu built from the old
         // slot state.
         MvcEventDispatcher.instance.dispatch(new EventBase("button_list_close"));
+    }
+
+    /// <summary>
+    /// Points curSkinItem at the slot now showing the previously selected skin. If that skin is
+    /// gone, the selection is cleared and the tank model falls back to the role's skin.
+    /// </summary>
+    private void restoreSelection(SkinConfig selectedConfig)
+    {
+        if (selectedConfig == null)
+        {
+            curSkinItem = null;
+            return;
+        }
+        curSkinItem = findSlotBySkinId(selectedConfig.id);
+        if (curSkinItem == null)
+        {
+            TankFactoryUI.instance.updateTankModel();
+        }
+    }
+
+    private SkinItem findSlotBySkinId(int skinId)
+    {
+        for (int i = 0; i < _skinItems.Count; i++)
+        {
+            SkinItem item = _skinItems[i];
+            if (item.config != null && item.config.id == skinId)
+                return item;
+        }
+        return null;
     }
 
     void onSkinItemClick(SkinItem item)
@@ -191,8 +291,11 @@
     int comparision(Goods a ,Goods b)
     {
         // Negating the compare sorts curState in descending order, e.g. 1 comes before 0 and 0
-        // before -1.
-        return -a.curState.CompareTo(b.curState);
+        // before -1. Equal states are ordered by id so slots do not swap between refreshes.
+        int result = -a.curState.CompareTo(b.curState);
+        if (result != 0)
+            return result;
+        return a.id.CompareTo(b.id);
     }
 
     [XLua.Hotfix]
@@ -243,6 +346,16 @@
             {
                 onSkinItemClick(this);
             }
+        }
+
+        /// <summary>
+        /// Empties and hides a slot the panel no longer needs; update after SetActive(true) reuses it.
+        /// </summary>
+        public void clear()
+        {
+            this.config = null;
+            this.data = null;
+            SetActive(false);
         }
         /// <summary>
         /// data如果是null代表配置中有，bag中没有的 主皮肤
